Commands that take a frame count, a mouse button or a finger number accept any float and then cut it down to an int without saying so. "frames 2.5" runs two frames and "drag 1.5 10 0" drags with button 1. "touch -1 5 5" passes a negative finger on. "frames 3000000000" quietly runs an unpredictable number of frames. These arguments should only be accepted as whole numbers in their proper range. Anything else should get the usual "Can't read" help line, so a mistyped script shows up at once instead of playing differently from what was written.

`Command` parses every word after the command word with `float.TryParse` into `numbers`. Each case then checks only how many numbers there are, plus a few bounds. For the four arguments that are really integers it casts with `(int)`. These are the count in `frames`, the button in `drag`, and the finger in `touch` and `lift`. The cast truncates toward zero, so a fractional value is silently turned into a different one.

The guards that exist do not help. `frames` checks `numbers[0] >= 0`, which lets 2.5 through and runs the loop `(int)2.5`, that is 2 times. `drag` checks `numbers[0] >= 0 && numbers[0] <= 2`, which admits 0.5 and 1.5 as buttons 0 and 1. `touch` and `lift` check nothing about the finger at all. So "touch -1 5 5" calls `Player.Finger(-1, 5, 5)`, and "lift 0.9" lifts finger 0. A finger id below zero is surely never meant.

Large values are worse. Casting a float outside the int range to int in an unchecked context gives an unspecified result. On common hardware it comes out as `int.MinValue`. Then "frames 3000000000" passes the `>= 0` guard and runs no frames at all, and the script moves on as if nothing were wrong. Because the input is a stream of commands that is often piped in, a wrong step like this is hard to notice.

I could keep the floats and add checks that each value equals its floor and lies in range. But a float cannot even hold every int exactly: "frames 16777217" parses as 16777216. Comparisons against `int.MaxValue` would need care about conversion too. It is simpler and exact to read these words as integers in the first place. So I add a small helper that runs `int.TryParse` on the word with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, the same culture the float parse uses. It succeeds only when the result lies between a given minimum and maximum, and it hands the value out through an `out int`.

This matches how the method already treats `KeyCode`. There, `key` is declared before the switch and filled by `Enum.TryParse` inside the `when` guard. I declare an `int whole;` next to `key` and fill it the same way. If the guard is true, the helper has run and returned true, so `whole` is definitely assigned within that case.

The cases keep their `numbers?.Length == n` test. That still makes sure the remaining arguments, the coordinates and deltas, are numbers, and it ensures `words[1]` exists before the helper reads it. The limits are as follows. The frame count runs from 0 to `int.MaxValue`, which keeps "frames 0" valid as it is today. The drag button runs from 0 to 2, the same range the float guard allowed. Fingers run from 0 to `int.MaxValue`. When the helper rejects a word, the `when` guard fails. The switch then falls through to `default`, `Command` returns false, and `Main` prints the existing "Can't read" line with the list of commands. No new message is needed, and that text stays as it is.

Here are some examples. "frames 2.5" now runs two frames and sleeps 40 ms. With the change it prints the help line and runs nothing. "drag 1 4 -3" gives `Player.Drag(1, 4, -3)` both before and after. "touch -1 5 5" now calls `Player.Finger(-1, 5, 5)`, and afterwards it is refused. "frames 3000000000" overflows `int.TryParse` and is refused, where now it likely runs zero frames without a word.

One behaviour changes beyond the bug. Integer arguments written in float syntax, such as "frames 1e2" or "lift 1.0", were accepted before and are now refused. I think that is right for a count, a button or a finger, and the help line says what went wrong. Coordinates, deltas and the scroll amount still go through the float parse unchanged. Leading signs still work, so "lift +1" and "frames -0" remain valid.

A test should drive `Command` with "frames 2.5", "drag 1.5 0 0", "drag 3 0 0", "touch -1 0 0", "lift 0.9" and "frames 3000000000", and expect false from each. It should also check that "frames 0", "drag 2 1.5 -2", "touch 0 10.5 20" and "lift 3" are still accepted and pass exactly those integers on to `Player`.

@@ -44,10 +44,11 @@
 			}
 		}
 		KeyCode key;
+		int whole;
 		switch (words[0])
 		{
-			case "frames" when numbers?.Length == 1 && numbers[0] >= 0:
-				for (int i = 0; i < (int)numbers[0]; i++)
+			case "frames" when numbers?.Length == 1 && Whole(words[1], 0, int.MaxValue, out whole):
+				for (int i = 0; i < whole; i++)
 				{
 					Player.Frame();
 					Thread.Sleep(20);
@@ -56,17 +57,17 @@
 			case "click" when numbers?.Length == 2:
 				Player.Click(numbers[0], numbers[1]);
 				break;
-			case "drag" when numbers?.Length == 3 && numbers[0] >= 0 && numbers[0] <= 2:
-				Player.Drag((int)numbers[0], numbers[1], numbers[2]);
+			case "drag" when numbers?.Length == 3 && Whole(words[1], 0, 2, out whole):
+				Player.Drag(whole, numbers[1], numbers[2]);
 				break;
 			case "scroll" when numbers?.Length == 1:
 				Player.Scroll(numbers[0]);
 				break;
-			case "touch" when numbers?.Length == 3:
-				Player.Finger((int)numbers[0], numbers[1], numbers[2]);
+			case "touch" when numbers?.Length == 3 && Whole(words[1], 0, int.MaxValue, out whole):
+				Player.Finger(whole, numbers[1], numbers[2]);
 				break;
-			case "lift" when numbers?.Length == 1:
-				Player.Lift((int)numbers[0]);
+			case "lift" when numbers?.Length == 1 && Whole(words[1], 0, int.MaxValue, out whole):
+				Player.Lift(whole);
 				break;
 			case "hold" when Enum.TryParse(rest, true, out key) && Enum.IsDefined(key):
 				Player.Hold(key);
@@ -89,4 +90,11 @@
 		Thread.Sleep(20);
 		return true;
 	}
+
+	// Whether the word is a whole number from min to max, as a frame count, a button or a finger must be;
+	// the number is given out as whole.
+	static bool Whole(string word, int min, int max, out int whole)
+	{
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole) && whole >= min && whole <= max;
+	}
 }
